Several constants in Consts repeat a value that a neighbouring constant already holds: the screenshot height, the ribbon bar name, the two mouse event anchor ids, the search box edit suffix, the WinForms edit box class prefix, and the list and grid home item ids. Nothing ties the copies together, so updating one and missing the other leaves matching silently wrong. In these groups the shared text or number should be written once, with comments that say how the members relate. Every existing constant must keep its name, type, exact value and use as a compile-time constant.

Consts is a table of values that the rest of the program matches against: ids, class names, suffixes and a few sizes. In six groups the members are not independent. One value is another value with something attached, or simply the same value again, yet each is typed out in full. The compiler sees unrelated literals, and only a person who reads the neighbouring lines notices the connection.

The screenshot size shows the problem most plainly. TESTCASE_IMAGEWIDTH is 2048 and TESTCASE_IMAGEHEIGHT is 2048, and the comment between them states that the target is square, 2048 by 2048. That is a rule written in prose and held up by two separate numbers, with the number repeated a third time in the comment. Someone who sets the width to 1024 gets a target 1024 wide and 2048 high, under a comment that is now wrong on both counts. If the height takes its value from the width, the same step gives 1024 by 1024 and the comment has no number to go stale.

The string groups have the same weakness with a quieter failure. SEARCHBAR is "SearchBar" and SEARCHBAR_EDIT_EXT is ".SearchBar.Edit". If the pane's id became "SearchBox" and only the first constant followed, the suffix would still read ".SearchBar.Edit" and would lead to an element that does not exist. Nothing fails to compile; a lookup probably just comes back empty. Built as a dot, SEARCHBAR and ".Edit", the suffix becomes ".SearchBox.Edit" by itself, and with today's value it is still ".SearchBar.Edit".

The remaining derivations are direct. RIBBON_BAR_NAME is RIBBON_NAME plus "Bar", which gives "RibbonBar". WINFORM_EDITBOX_CLASSNAME_PREFIX is WINFORM_CLASSNAME_PREFIX plus ".EDIT", which gives "WindowsForms10.EDIT". The list and grid home item ids are APPHOME_ITEM_AUTOMATONID plus "List" and "Grid", so they stay "AppHomeItemList" and "AppHomeItemGrid". In each of these the shorter constant already exists under a sensible name, so the longer one only has to refer to it.

The mouse event anchors differ, because no constant holds their common part. "UiaMouseEventAnchor_MouseDown" and "UiaMouseEventAnchor_MouseUp" share everything up to and including the underscore. I want a name for that part, and I make it private. Making one anchor refer to the other would be false, since neither contains the other. A public prefix would invite code elsewhere to match on it, which is a new use that nobody needs for this purpose.

The obvious alternative for composed values is static readonly fields, and I reject it. A const can stand in a case label, an attribute argument or a default parameter value, and a readonly field cannot. Some code may well use these constants in such a place. In C# the concatenation of constant strings with + is itself a constant expression, and so is a reference to another constant, so every member here can remain a const. String interpolation would read nicely too, but for constants it needs a newer language version than the project may be set to, so plain + is the safe choice.

I also keep the derivations to cases where the relation is real. Two strings that merely have some letters in common should not be joined, because then a change to one would drag the other along wrongly. The test I apply is whether the longer value is the shorter one with a part attached and whether both belong to the same group of elements. Each of the six groups passes it. MOUSE_AUTOMATIONID, which sits just above the anchors with the value "SMxMouseAccessible", shares only the word Mouse with them and stays as it is.

The comments need care, since some of them describe a pair while attached to a single member. The remark that list and grid views have separate ids hangs on the list constant alone, and the remark about "their spelling" hangs on the grid constant. The anchor remark covers both press and release but documents only the first. Once the members are tied together, the shared constant is the natural home for what is common, and each derived one can say briefly what it is. The fact that the home item ids must match exactly is worth keeping, so it moves to the base id, where a change would now reach all three.

That reach is the one real cost. After this, changing RIBBON_NAME also changes RIBBON_BAR_NAME, and a maintainer who wants only one of them to move has to break the link on purpose. I think that is the right default for these groups, and the comment on each base value says what depends on it, so the effect is no surprise. For the screenshot size, a target that is not square would need the height to get its own number again, which is a deliberate decision and should look like one.

For callers nothing changes. The action classes take their automation ids from the mouse and keyboard constants, and the case class takes its own id from this class too; none of those constants is among the derived ones. For the derived ones the compiler folds the expressions, so consuming code gets the same literal embedded as before. There is no initialisation order to think about and no cost at run time. The private prefix cannot be reached from outside the class, so the public surface is exactly what it is today.

A test should compare each derived constant with a literal written out in full: 2048 for the height, "RibbonBar", "UiaMouseEventAnchor_MouseDown", "UiaMouseEventAnchor_MouseUp", ".SearchBar.Edit", "WindowsForms10.EDIT", "AppHomeItemList" and "AppHomeItemGrid". Comparing against the same concatenation would prove nothing, because a dropped dot or underscore would then appear on both sides.

The separators are where a slip is most likely. The underscore belongs to the anchor prefix, so the two endings start directly with "Mouse". The search suffix needs both its leading dot and the dot before "Edit", while the edit box prefix needs just the one before "EDIT". Using one of the string constants as a case label in the test would also confirm at compile time that it is still a true constant.

@@ -33,12 +33,15 @@
         public const string TESTCASE_RESULTFILE_EXTENSION = ".uic_xml";
         // 用于指定case运行过程中截图文件的扩展名.
         public const string TESTCASE_IMAGEFILE_EXTENSION = ".png";
-        // 截图的目标大小
+        /// <summary>
+        /// 截图的目标大小. A screenshot target is square, and this is the length of its side;
+        /// TESTCASE_IMAGEHEIGHT takes its value from here.
+        /// </summary>
         public const int TESTCASE_IMAGEWIDTH = 2048;
         /// <summary>
-        /// Width and height are equal, so a screenshot target is square, 2048 by 2048.
-        /// </summary>
-        public const int TESTCASE_IMAGEHEIGHT = 2048;
+        /// Follows the width, so that the target stays square when the size is changed.
+        /// </summary>
+        public const int TESTCASE_IMAGEHEIGHT = TESTCASE_IMAGEWIDTH;
         /// <summary>
         /// 回放时防止FindAll之类的操行需要匹配时间导致的性能问题, 在核心拼装回放过程中添加此类型的处理
         /// 在case回放操作序列前sleep 2微秒
@@ -90,8 +93,14 @@
         /// </summary>
         public const string RIBBON_COMBO_LABEL_AUTOMATIONID = "ID_Label_dummy";
         public const string RIBBON_INFOCENTER_AUTOMATIONID = "InfoCenter";
+        /// <summary>
+        /// Ribbon name; RIBBON_BAR_NAME starts with it.
+        /// </summary>
         public const string RIBBON_NAME = "Ribbon";
-        public const string RIBBON_BAR_NAME = "RibbonBar";
+        /// <summary>
+        /// The ribbon name followed by "Bar".
+        /// </summary>
+        public const string RIBBON_BAR_NAME = RIBBON_NAME + "Bar";
 
         /// <summary>
         /// Scene View selection.
@@ -103,11 +112,19 @@
         /// </summary>
         public const string MOUSE_AUTOMATIONID = "SMxMouseAccessible";
         /// <summary>
-        /// Mouse-down and mouse-up anchors use separate ids so a press and a release can be
-        /// recorded as two elements.
-        /// </summary>
-        public const string UIAMOUSEEVENTANCHOR_MOUSEDOWN = "UiaMouseEventAnchor_MouseDown";
-        public const string UIAMOUSEEVENTANCHOR_MOUSEUP = "UiaMouseEventAnchor_MouseUp";
+        /// Common start of the mouse event anchor ids, including the underscore. Mouse-down and
+        /// mouse-up anchors use separate ids so a press and a release can be recorded as two
+        /// elements.
+        /// </summary>
+        private const string UIAMOUSEEVENTANCHOR_PREFIX = "UiaMouseEventAnchor_";
+        /// <summary>
+        /// Anchor id of a press.
+        /// </summary>
+        public const string UIAMOUSEEVENTANCHOR_MOUSEDOWN = UIAMOUSEEVENTANCHOR_PREFIX + "MouseDown";
+        /// <summary>
+        /// Anchor id of a release.
+        /// </summary>
+        public const string UIAMOUSEEVENTANCHOR_MOUSEUP = UIAMOUSEEVENTANCHOR_PREFIX + "MouseUp";
 
         /// <summary>
         /// Keyboard automation Id.
@@ -247,12 +264,14 @@
 
         /// <summary>
         /// Browse Pane Search Bar automation Id.
+        /// It is also the middle part of SEARCHBAR_EDIT_EXT.
         /// </summary>
         public const string SEARCHBAR = "SearchBar";
         /// <summary>
-        /// Appended to a dock pane id to reach its search box edit control.
-        /// </summary>
-        public const string SEARCHBAR_EDIT_EXT = ".SearchBar.Edit";
+        /// Appended to a dock pane id to reach its search box edit control. It is the search bar
+        /// id between a leading dot and ".Edit".
+        /// </summary>
+        public const string SEARCHBAR_EDIT_EXT = "." + SEARCHBAR + ".Edit";
 
 
         /// <summary>
@@ -276,12 +295,14 @@
         public const string WINFORM_WINFORMUIASUPPORT_PREFIX = "WinFormUiaSupport";
         /// <summary>
         ///  class name prefix of ControlAutomationPeer/FormAutomationPeer
+        ///  WINFORM_EDITBOX_CLASSNAME_PREFIX starts with it.
         /// </summary>
         public const string WINFORM_CLASSNAME_PREFIX = "WindowsForms10";
         /// <summary>
         ///  class name prefix of TextBoxAutomationPeer
-        /// </summary>
-        public const string WINFORM_EDITBOX_CLASSNAME_PREFIX = "WindowsForms10.EDIT";
+        ///  It is the general class name prefix followed by ".EDIT".
+        /// </summary>
+        public const string WINFORM_EDITBOX_CLASSNAME_PREFIX = WINFORM_CLASSNAME_PREFIX + ".EDIT";
         /// <summary>
         /// automation id prefix of UserControl which from a dll file named "Connectivity.Library.Client.ContentCenter.[something].dll"
         /// </summary>
@@ -348,16 +369,20 @@
         /// </summary>
         public const int MOUSECLICK_PADDINGSIZE = 5;
 
-        // AppHomeItem automation Id.
+        /// <summary>
+        /// AppHomeItem automation Id. List and grid views of the home items have separate ids,
+        /// and both start with this one. All three are compared with element ids, so their
+        /// spelling must match exactly.
+        /// </summary>
         public const string APPHOME_ITEM_AUTOMATONID = "AppHomeItem";
         /// <summary>
-        /// List and grid views of the home items have separate ids.
-        /// </summary>
-        public const string APPHOME_LIST_ITEM_AUTOMATONID = "AppHomeItemList";
-        /// <summary>
-        /// Compared with element ids, so their spelling must match exactly.
-        /// </summary>
-        public const string APPHOME_GRID_ITEM_AUTOMATONID = "AppHomeItemGrid";
+        /// Id of the home items in the list view.
+        /// </summary>
+        public const string APPHOME_LIST_ITEM_AUTOMATONID = APPHOME_ITEM_AUTOMATONID + "List";
+        /// <summary>
+        /// Id of the home items in the grid view.
+        /// </summary>
+        public const string APPHOME_GRID_ITEM_AUTOMATONID = APPHOME_ITEM_AUTOMATONID + "Grid";
 
         // AppHomeItem Column Header
         public const string APPHOME_LOCATION_COLUMN = "Location";
